In the player-input patches for the Leon suit, the same rules are written out several times: who counts as the local Leon player, which native slot is the first empty one, and what happens when the attache case has no room. The slot search also looks up a remote player's tracked loadout, although only the local player is ever checked for case space, and its comment suggests otherwise. Please state each rule once and drop the lookup that has no effect. Grabbing, slot results, toasts, and utility and discard input must behave exactly as now.

Three small decisions are repeated across these prefixes. The local Leon test, `__instance != Controller.Player || !LeonSuit.IsLeon(__instance)`, is the whole body of both `Utility` and `Discard`, and `Begin` has the same two conditions with a null check on `Controller.Instance` wedged between them. The search for the first null entry in `ItemSlots` is spelled out twice in `Begin` and once in `Space`. The "Attache case is full" refusal, a `Fits` call followed by a toast, exists in both `Begin` and `Space`. Anyone changing one of these rules has to find every copy.

The slot search has a second problem. `Space` picks a `Loadout` from the controller for the local player and from `Session.Instance.Players` for everyone else. The only reader of that variable is the condition below it, and that condition starts with `__instance == Controller.Player`. A loadout fetched from the session table is therefore never used. The comment says an untracked player skips the fit check, which implies that a tracked remote player gets one, and that is not so.

I want one predicate for the local Leon player, one function for the free slot and one for the case check including its toast, all private to the patch class. They carry no Harmony attributes and have ordinary names, so Harmony should not take them for patches. I keep `Ensure` out of the slot function. In `Space` it runs before the fit check and the search comes after it, so folding the two together would either move `Ensure` behind `Fits` or call it an extra time. For the same reason I leave the second `Ensure` and the second search in `Begin` alone: `Fits` runs in between, and whether it can disturb the slots still has to be checked before anyone collapses them.

For the loadout, the other way to resolve the mismatch is to make the check apply to remote players as well. That would change what the search returns for them, and the present condition rules it out quite explicitly, so I treat the lookup as the leftover. After the change `state` is the controller's loadout for the local player and null for anyone else, which lets the null test stand in for the separate local-player test in the condition.

Take a remote Leon player whose `ItemSlots` holds an item at index 0 and nulls at 1, 2 and 3. Today the session table is consulted, the condition fails on its first operand, and the result is 1. With the new lines `state` is null, the condition fails at once, and the result is still 1. Now take the local Leon player outside the grab animation with a non-null item that `Fits` rejects. Today the result is -1 with the toast "Attache case is full"; the new lines give the same -1 and the same toast, shown from the shared check.

Some details need care. In `Begin` I put the `Controller.Instance == null` test first and the negated predicate second; either one being true lets the vanilla grab run, so the outcome does not depend on their order. The predicate compares against `Controller.Player` before asking `LeonSuit.IsLeon`, so the suit is still not consulted for other players. The shared case check calls the toast through `Controller.Instance?.`, as `Space` does now, and in `Begin` the instance is already known to be non-null.

The order of refusals in `Begin` also has to hold. Full native slots are reported first, with "Native carry slots are full", and the case is only checked afterwards, so a player who is short on both sees one toast. During a grab animation `Space` must still skip the fit check, because `Begin` has already made it; otherwise a grab in progress could be refused halfway.

A test should pin the slot result for a local and a remote Leon player, with a free slot and with none, where -1 is expected. It should also cover a rejected item inside and outside the grab animation, and confirm that utility and discard input are suppressed only for the local player in the suit.

@@ -29,7 +29,7 @@
     [HarmonyPatch("BeginGrabObject"), HarmonyPrefix]
     private static bool Begin(PlayerControllerB __instance, int ___interactableObjectsMask)
     {
-        if (__instance != Controller.Player || Controller.Instance == null || !LeonSuit.IsLeon(__instance) || __instance.isGrabbingObjectAnimation) return true;
+        if (Controller.Instance == null || !IsLocalLeon(__instance) || __instance.isGrabbingObjectAnimation) return true;
         Transform head = __instance.gameplayCamera.transform;
         if (!LeonReach.Raycast(new(head.position, head.forward), out var hit, __instance.grabDistance, ___interactableObjectsMask) || LeonReach.GrabTag(hit.collider) != "PhysicsProp") return true;
         var grabbable = hit.collider.GetComponentInParent<GrabbableObject>();
@@ -37,10 +37,10 @@
         NativeInventory.Ensure(__instance);
         // A full row of native slots or a full attache case cancels the grab with a toast, so the
         // vanilla pickup never starts.
-        if (Array.FindIndex(__instance.ItemSlots, item => item == null) < 0) { Controller.Instance.Toast("Native carry slots are full"); return false; }
-        if (!NativeInventory.Fits(__instance, grabbable, Controller.Instance.State)) { Controller.Instance.Toast("Attache case is full"); return false; }
+        if (FreeSlot(__instance) < 0) { Controller.Instance.Toast("Native carry slots are full"); return false; }
+        if (!FitsCase(__instance, grabbable, Controller.Instance.State)) return false;
         NativeInventory.Ensure(__instance);
-        int slot = Array.FindIndex(__instance.ItemSlots, item => item == null);
+        int slot = FreeSlot(__instance);
         // When the hand already holds something, selection moves to the first empty slot, so the
         // new pickup lands there instead of replacing the held item.
         if (slot >= 0 && __instance.currentlyHeldObjectServer != null) NativeInventory.Select(__instance.actualClientId, slot);
@@ -63,16 +63,15 @@
         GrabbableObject item = __0;
         if (!LeonSuit.IsLeon(__instance)) return true;
         NativeInventory.Ensure(__instance);
-        // The local player's loadout comes from the Controller, and a remote player's comes from
-        // the Session table by client id. An untracked player gets null and skips the fit check.
-        Loadout state = __instance == Controller.Player ? Controller.Instance?.State
-            : (Session.Instance != null && Session.Instance.Players.TryGetValue(__instance.actualClientId, out var tracked) ? tracked : null);
-        // The case-fit check runs only for the local player outside the grab animation, because
-        // Begin has already checked it for a grab that is in progress.
-        if (__instance == Controller.Player && !__instance.isGrabbingObjectAnimation && item != null && state != null && !NativeInventory.Fits(__instance, item, state)) {
-            __result = -1; Controller.Instance?.Toast("Attache case is full"); return false;
-        }
-        __result = Array.FindIndex(__instance.ItemSlots, i => i == null);
+        // Only the local player's case is checked here. A remote player gets null and skips the
+        // fit check.
+        Loadout? state = __instance == Controller.Player ? Controller.Instance?.State : null;
+        // The check also waits until no grab animation is running, because Begin has already
+        // checked the case for a grab that is in progress.
+        if (state != null && !__instance.isGrabbingObjectAnimation && item != null && !FitsCase(__instance, item, state)) {
+            __result = -1; return false;
+        }
+        __result = FreeSlot(__instance);
         return false;
     }
 
@@ -81,10 +80,30 @@
     /// the original behaviour.
     /// </summary>
     [HarmonyPatch("UseUtilitySlot_performed"), HarmonyPrefix]
-    private static bool Utility(PlayerControllerB __instance) => __instance != Controller.Player || !LeonSuit.IsLeon(__instance);
+    private static bool Utility(PlayerControllerB __instance) => !IsLocalLeon(__instance);
 
     [HarmonyPatch("Discard_performed"), HarmonyPrefix]
-    private static bool Discard(PlayerControllerB __instance) => __instance != Controller.Player || !LeonSuit.IsLeon(__instance);
+    private static bool Discard(PlayerControllerB __instance) => !IsLocalLeon(__instance);
+
+    /// <summary>
+    /// True only for the local player while in the Leon suit.
+    /// </summary>
+    private static bool IsLocalLeon(PlayerControllerB player) => player == Controller.Player && LeonSuit.IsLeon(player);
+
+    /// <summary>
+    /// Index of the first null native slot, or -1 when none is free.
+    /// </summary>
+    private static int FreeSlot(PlayerControllerB player) => Array.FindIndex(player.ItemSlots, item => item == null);
+
+    /// <summary>
+    /// Checks the item against the case's capacity and shows the toast when it does not fit.
+    /// </summary>
+    private static bool FitsCase(PlayerControllerB player, GrabbableObject item, Loadout state)
+    {
+        if (NativeInventory.Fits(player, item, state)) return true;
+        Controller.Instance?.Toast("Attache case is full");
+        return false;
+    }
 }
 /// <summary>
 /// The fourth argument of SetObjectAsNoLongerHeld is the released object, and it is passed on to
